The template tests only ever work with one stored template, 2401. A save that touched another template's forms or users, or a copy that picked up forms from the wrong template, would go unnoticed. We want the template screen checked with a second template in the database. Picking forms and users for one template must leave the other's name, forms and users as they were. Copying the second template must give the copy that template's forms only and leave both originals alone. The present single-template checks must stay in force, with the copy test still starting from one template.

The seeding helper empties dbo.svod_template and then writes exactly one template, 2401, with form '0503737' and user 501 under the login 'ivanov'. Its summary even states that the copy test depends on 2401 being the only template. Every template check therefore starts from a database where there is nothing else to damage.

That matters because forms and users sit in their own tables, dbo.svod_template_form and dbo.svod_template_user, and are tied to a template only through link_template. The typical mistake in such a save is a statement that matches on form_code or link_user and forgets link_template. With one template stored, such a statement and a correct one leave the same rows behind, so the present assertions cannot tell them apart.

Take the pick of user 502 for template 2401. Today the users query, limited to 2401, expects "501|ivanov" and "502|petrov|Бухгалтер". Suppose the save overwrote the post of user 502 wherever that user appears. Under the present seed the result is still those two strings, because no other row for 502 exists at the start. With a second template that already holds 502 as 'Экономист', the same fault turns the other row into "502|petrov|Бухгалтер", and a check expecting "502|petrov|Экономист" fails.

The forms behave the same way. The pick brings '0503737', which 2401 already has, and '0503738', which it does not. If the check for an existing form looked across all templates, today it would find no '0503738' anywhere and add it correctly. Once another template stores '0503738', that wrong check would skip it, and the form would be missing from 2401. So I want the second template to overlap with the pick deliberately: form '0503738' and user 502, with a different post.

For the seed I add an optional argument to LoadTemplateAsync, off by default. When it is on, the helper also writes template 2402, 'Свод по больницам', with that form and that user. The alternative is to seed both templates always, but the existing copy test lists every template joined to its forms without any filter, so a third row would break its expected result. Rewriting that list would blur a check that is precise today, whereas an option leaves its starting point alone.

Another possibility is to have each test insert its own second template. Two tests need the same rows and the same verification afterwards, and copied SQL tends to drift. The seed rows and the method that checks them therefore sit next to each other: AssertNeighbourKeptAsync reads the name and form_code of 2402, then its forms, then its users, and compares each with what was seeded.

The existing pick test is the natural place for the first use. It turns the option on and runs the new check after its own assertions, all of which stay as they are. Its two comments call '0503738' and user 502 new, which stops being the full truth when 2402 holds both. They are new only to 2401, and that distinction is now the point, so I reword both comments to say so.

For copying, I add a separate case that copies 2402 rather than 2401. Copying the second template catches an implementation that always takes the first row, as well as one that gathers forms from everywhere. The copy is renamed to 'Свод по больницам (копия)' and saved once. Saving a copy repeatedly is a different concern, and the existing copy test stays responsible for its own expectations.

The new case lists all templates with their forms, in the style of the query already used for copies: the link is printed for the two seeded templates and left out for the copy, whose link is generated. The expected rows are "2402|Свод по больницам|0503738", "Свод по больницам (копия)|0503738" and "2401|Свод по школам|0503737". If the copy also took the form of 2401, a fourth row, "Свод по больницам (копия)|0503737", would appear; if it took only that form, the middle row would change. Either way the comparison fails.

The ordering is by name, so I choose names that do not depend on a particular collation. The original is a prefix of the copy's name and should sort before it, and 'больницам' comes before 'школам' in Cyrillic order. The users of 2401 get their own check, "501|ivanov", since the joined list says nothing about users. I leave open whether a copy is meant to carry users: nothing in these lines settles it, so the new case makes no claim about the copy's users.

A few assumptions rest on the schema. I expect dbo.svod_template_form and dbo.svod_template_user to be keyed per template, since both carry link_template, and I expect deleting from dbo.svod_template to clear the dependent rows, which the current seed of 2401 probably already relies on when it is rerun. The post column certainly exists, because the pick test reads it. The new rows still have to be run against the real scripts to confirm that no constraint objects to them.

The surrounding descriptions need to follow. The header speaks of two template tests, which is no longer the right count, so I phrase it without a number and mention the optional second template. The helper's summary must explain both forms of the seed and keep the warning that the first copy test needs 2401 alone. Callers that pass nothing get the same seed as before, so that test needs no change.

@@ -4,8 +4,9 @@
  * LoadAsync and ExecuteAsync, and clears the synchronization context. It then either runs a task
  * or builds a model through ModelProvider and a presenter through DomainProvider, and opens the
  * presenter on a RecordingView. After one command it asserts on the database rows, on m_opened
- * (the screens the code under test opened) and on m_box.Shown (the message boxes). The two
- * template tests share LoadTemplateAsync for seeding and OpenTemplateAsync for building the edit
+ * (the screens the code under test opened) and on m_box.Shown (the message boxes). The template
+ * tests share LoadTemplateAsync for seeding, with a second template on request, and
+ * OpenTemplateAsync for building the edit
  * screen. The xUnit "ChooseBox" collection keeps these tests from running in parallel with other
  * classes of the same collection.
  */
@@ -237,15 +238,38 @@
 
         /// <summary>
         /// Empties dbo.svod_template, then seeds template 2401 with one form, '0503737', and one
-        /// user, 501. The copy test depends on 2401 being the only template.
-        /// </summary>
-        async Task LoadTemplateAsync()
+        /// user, 501. With withNeighbour it also seeds template 2402 with form '0503738' and user
+        /// 502, for the tests that check that work on one template does not reach another.
+        /// SvodTemplate_ACopySavesANewTemplateWithTheFormsOfTheOneCopied depends on 2401 being the
+        /// only template, so it seeds without the neighbour.
+        /// </summary>
+        async Task LoadTemplateAsync(bool withNeighbour = false)
         {
             await LoadAsync("base_dictionary.sql", "report_svod_settings.sql", "svod_template.sql");
             await m_db.ExecuteAsync(@"delete from dbo.svod_template;
                 insert into dbo.svod_template (link_template, name, form_code) values (2401, 'Свод по школам', '0503737');
                 insert into dbo.svod_template_form (link_template, form_code) values (2401, '0503737');
                 insert into dbo.svod_template_user (link_template, link_user, loginame) values (2401, 501, 'ivanov')");
+            // The form and the user are the ones the pick test adds to 2401, and the post differs
+            // from the one picked there, so a save that forgets link_template shows up.
+            if (withNeighbour)
+                await m_db.ExecuteAsync(@"insert into dbo.svod_template (link_template, name, form_code) values (2402, 'Свод по больницам', '0503738');
+                    insert into dbo.svod_template_form (link_template, form_code) values (2402, '0503738');
+                    insert into dbo.svod_template_user (link_template, link_user, loginame, post) values (2402, 502, 'petrov', 'Экономист')");
+        }
+
+        /// <summary>
+        /// Checks that template 2402 still has the name, form and user that LoadTemplateAsync gave
+        /// it, with nothing added, changed or removed.
+        /// </summary>
+        async Task AssertNeighbourKeptAsync()
+        {
+            Assert.Equal(new[] { "Свод по больницам|0503738" },
+                await m_db.QueryAsync("select concat_ws('|', name, form_code) from dbo.svod_template where link_template = 2402"));
+            Assert.Equal(new[] { "0503738" },
+                await m_db.QueryAsync("select form_code from dbo.svod_template_form where link_template = 2402"));
+            Assert.Equal(new[] { "502|petrov|Экономист" },
+                await m_db.QueryAsync("select concat_ws('|', link_user, loginame, post) from dbo.svod_template_user where link_template = 2402"));
         }
 
         /// <summary>
@@ -255,18 +279,19 @@
         [Fact]
         public async Task SvodTemplate_TheFormsAndUsersPickedAreSavedOnceWithTheTemplate()
         {
-            await LoadTemplateAsync();
+            await LoadTemplateAsync(withNeighbour: true);
             var (presenter, _, calls) = await OpenTemplateAsync(new SvodTemplateDictionaryEditIdentifier { Link = 2401 });
 
             // The relation "DICTIONARY_FORMS" routes the pick to the template's forms. '0503737'
-            // is already stored, and '0503738' is new.
+            // is already stored, and '0503738' is new to 2401, though template 2402 has it.
             presenter.OnValuesSelected(calls, new DictionaryList
             {
                 new Dictionary<string, object> { ["CODE"] = "0503737" },
                 new Dictionary<string, object> { ["CODE"] = "0503738" }
             }, new BaseSelectModifyingContext { RelationID = "DICTIONARY_FORMS" });
             // The relation "SVOD_USER_LIST" routes this pick to the users. User 501 is already
-            // stored with a null post, and user 502 is new with a post.
+            // stored with a null post, and user 502 is new to 2401 with a post, though template
+            // 2402 has the same user with another post.
             presenter.OnValuesSelected(calls, new DictionaryList
             {
                 new Dictionary<string, object> { ["LINK_USER"] = 501, ["LOGIN"] = "ivanov", ["FIO"] = "Иванов", ["POST"] = null },
@@ -284,6 +309,8 @@
                 await m_db.QueryAsync("select concat_ws('|', link_user, loginame, post) from dbo.svod_template_user where link_template = 2401 order by link_user"));
             // A pick must switch the view into editing by calling SetEditState with true.
             Assert.Contains(calls.Calls, c => c.Name == "SetEditState" && (bool)c.Args[0]);
+            // The save of 2401 must not reach the same form and user of the other template.
+            await AssertNeighbourKeptAsync();
         }
 
         /// <summary>
@@ -316,5 +343,30 @@
             // the templates' list (Svod.OpenSvodTemplatesDict) shows the new one
             Assert.Contains("Свод по школам (копия)", await m_db.QueryAsync("select name from dbo.base_dictionary_get('DICTIONARY_SVOD_TEMPLATES')"));
         }
+
+        /// <summary>
+        /// With two templates stored, a copy of the second one must carry the forms of that one
+        /// only, and both stored templates must stay as they were.
+        /// </summary>
+        [Fact]
+        public async Task SvodTemplate_ACopyTakesNoFormsOfAnotherTemplateAndLeavesTheStoredOnesAlone()
+        {
+            await LoadTemplateAsync(withNeighbour: true);
+            // 2402 is copied rather than 2401, so code that always takes the first template fails.
+            var (presenter, model, _) = await OpenTemplateAsync(new SvodTemplateDictionaryEditIdentifier { Link = -1, CopyLink = 2402 });
+            model.Outcome.Data.Tables[0].Rows[0]["NAME"] = "Свод по больницам (копия)";
+
+            presenter.Save(null);
+
+            // The link is printed for the two seeded templates only, because the copy's link is
+            // generated. A form taken from 2401 would add a row or change the copy's one.
+            Assert.Equal(new[] { "2402|Свод по больницам|0503738", "Свод по больницам (копия)|0503738", "2401|Свод по школам|0503737" },
+                await m_db.QueryAsync(@"select concat_ws('|', case when t.link_template in (2401, 2402) then t.link_template end, t.name, f.form_code)
+                    from dbo.svod_template t join dbo.svod_template_form f on f.link_template = t.link_template order by t.name, f.form_code"));
+            // The list above says nothing about users, so those of both templates are read apart.
+            Assert.Equal(new[] { "501|ivanov" },
+                await m_db.QueryAsync("select concat_ws('|', link_user, loginame, post) from dbo.svod_template_user where link_template = 2401"));
+            await AssertNeighbourKeptAsync();
+        }
     }
 }
